The financial statement chart builds its four series twice whenever the bar style is picked. It also chooses which series to show through a long chain of near-identical branches. I want the chart style decided once and the series selection expressed simply. The chart should look exactly the same in every combination.

FillReport first creates four line series: Xhiro, Kosto, Fitimi and NrFaturash. Then, when `CbxGraf.GetDevComboBoxItem().AsInt() == 1`, it throws them away and creates four bar series with the same names. Each series name therefore appears twice, and the only real difference between the two sets is the `ViewType`. Anyone adding a fifth measure would have to remember both places.

Further down, after `ctSales.Series.Clear()`, an if/else chain on `seriesType` adds the series. The 0 branch repeats all four `Add` calls, and branches 1 to 4 each repeat one of them.

I want to compute the view type once, as Bar when the chart-style value is 1 and Line otherwise, and then create each series a single time with it. That is the condition the current code already tests, so line versus bar behaves the same for every combo value.

For the selection, each series gets one statement that adds it when `seriesType` is 0 or equals that series' own code. I considered an array of series with an indexed loop. Four explicit lines read more plainly, though, and they keep each code next to the series it belongs to. The FillTypes comment, that 0 shows every series and 1 to 4 show one each, stays true.

Several edge cases need to hold:
- With `seriesType` 0, the four conditions run in the order Xhiro, Kosto, Fitimi, NrFaturash. That is the same order the old 0 branch used, so legend order is unchanged.
- A value outside 0 to 4 matched no branch before and matches no condition now, so the chart stays empty in both cases.
- The foreach loop between the two spots already uses the same four variables and needs no change.
- The comment that says line series are "rebuilt as bars" becomes false and has to be reworded.

Two examples. With chart style 1 and type 3, the current code builds eight series objects and adds only the bar Fitimi. The new code builds four bar series and again adds only Fitimi. With chart style 0 and type 0, both versions add four line series in the same order. A test should pin the view type of each shown series and the exact series list for each type code 0 to 4.

@@ -116,20 +116,13 @@
             var data = ApiClientV2.ReportListStatisticGroup(
                 new SearchData { DateFrom = nga.ToUniversalTime(), DateTo = deri.ToUniversalTime() });
 
-            // Line series are the default. They are rebuilt as bars when the chart-style option is
+            // Line series are the default. They are drawn as bars when the chart-style option is
             // 1.
-            var serXhiro = new Series(Lang.Xhiro, ViewType.Line);
-            var serKosto = new Series(Lang.Kosto, ViewType.Line);
-            var serFitimi = new Series(Lang.Fitimi, ViewType.Line);
-            var serNrFaturash = new Series(Lang.NrFaturash, ViewType.Line);
-
-            if (CbxGraf.GetDevComboBoxItem().AsInt() == 1)
-            {
-                serXhiro = new Series(Lang.Xhiro, ViewType.Bar);
-                serKosto = new Series(Lang.Kosto, ViewType.Bar);
-                serFitimi = new Series(Lang.Fitimi, ViewType.Bar);
-                serNrFaturash = new Series(Lang.NrFaturash, ViewType.Bar);
-            }
+            var viewType = CbxGraf.GetDevComboBoxItem().AsInt() == 1 ? ViewType.Bar : ViewType.Line;
+            var serXhiro = new Series(Lang.Xhiro, viewType);
+            var serKosto = new Series(Lang.Kosto, viewType);
+            var serFitimi = new Series(Lang.Fitimi, viewType);
+            var serNrFaturash = new Series(Lang.NrFaturash, viewType);
 
             // Every row adds one point to each of the four series, whatever the type filter. The
             // filter only decides which series reach the chart.
@@ -142,11 +135,10 @@
             }
 
             ctSales.Series.Clear();
-            if (seriesType == 0) { ctSales.Series.Add(serXhiro); ctSales.Series.Add(serKosto); ctSales.Series.Add(serFitimi); ctSales.Series.Add(serNrFaturash); }
-            else if (seriesType == 1) { ctSales.Series.Add(serXhiro); }
-            else if (seriesType == 2) { ctSales.Series.Add(serKosto); }
-            else if (seriesType == 3) { ctSales.Series.Add(serFitimi); }
-            else if (seriesType == 4) { ctSales.Series.Add(serNrFaturash); }
+            if (seriesType == 0 || seriesType == 1) { ctSales.Series.Add(serXhiro); }
+            if (seriesType == 0 || seriesType == 2) { ctSales.Series.Add(serKosto); }
+            if (seriesType == 0 || seriesType == 3) { ctSales.Series.Add(serFitimi); }
+            if (seriesType == 0 || seriesType == 4) { ctSales.Series.Add(serNrFaturash); }
         }
         #endregion
 
